The installer always registers the service with automatic start and starts it as soon as the install commits. An administrator who wants to finish the configuration first, or to run the service only on demand, has to stop it and change it by hand afterwards.

Let the install command carry a STARTTYPE parameter accepting Automatic, Manual or Disabled in any letter case. The service should be registered that way, and started after the install only when it is Automatic. Without the parameter, or with an empty one, everything works as today. Any other value should fail the install with a clear message before the service is registered.

Today nobody running the install has a say in how the service starts. The registration is fixed to automatic start, as the summary above InitializeComponent says, and the Committed handler takes the ServiceName from its sender, opens a ServiceController and calls Start without any condition. Install goes straight to the base install, so nothing on the command line can influence the start type before the service is registered.

That is awkward in ordinary situations. The same install also writes the endpoint and credentials into the service's .config, and an administrator may well want to check or complete those values before the service runs for the first time. Someone else may want it only on demand. Both now have to let it start, stop it, and then change the start type in the service manager.

I considered a simple switch that only suppresses the start after commit. It solves half of the problem: the service would still be registered as automatic and would come up at the next reboot, which is surprising for somebody who asked for it not to run. Choosing the start type covers both needs with one parameter, because whether to start after commit follows naturally from it. Automatic means start now and at boot; Manual and Disabled mean leave it alone. Disabled in fact has to skip the start, since Windows refuses to start a disabled service and the handler would rethrow that failure to the installer.

The order inside Install matters. The base install is what runs the nested service installer and creates the service, so StartType has to be set on that installer before base.Install is called. Reading the parameter first also means a bad value throws while nothing is registered yet. What the framework's rollback logs for an install that failed that early still has to be checked, but there is no service for it to take away.

Commit needs more care. With a Windows Installer package, the install and commit steps probably run as separate custom actions, each with a new instance of this class and its own parameters. A new instance has the Automatic default from InitializeComponent, so a handler relying on StartType alone would start a service registered as Manual. The dictionary passed to Install and later to Commit exists for this purpose. I store the chosen start type there as a string, which serialises without trouble, and put it back on the service installer before base.Commit raises the Committed event. The handler then only has to look at StartType on its sender.

For parsing I prefer an explicit list of three modes to Enum.TryParse. TryParse also accepts numbers, and on newer framework versions ServiceStartMode has Boot and System members, which are meant for device drivers and make no sense here. Comparing the value with the names of the three supported modes, ignoring case, keeps the accepted set exactly as documented. The same method reads the saved string back in Commit, so there is one place that decides what a valid start type is.

Take an install command with STARTTYPE=manual. Under the present lines the parameter is never read: the service is registered as automatic and Start is called on commit. Under the new lines ParseStartType returns ServiceStartMode.Manual, the base install registers the service that way, the state holds "Manual", Commit restores it, and the handler returns before it creates a ServiceController. With STARTTYPE=Delayed, the present lines again install an automatic service and say nothing, whereas the new ones throw an ArgumentException whose message reads "STARTTYPE must be Automatic, Manual or Disabled, but was 'Delayed'."

When the parameter is absent the lookup gives null, and an empty one gives an empty string; both map to Automatic, so the service is registered and started as before. If the saved state has no start type entry, Commit leaves the installer's default in place and the start goes ahead. I also check for a null state before looking into it, so that base.Commit remains the one to reject a null dictionary in its own way. Failures from Start are still rethrown unchanged.

Several comments would become false otherwise. The opening comment says the service installer has automatic start and that Committed starts the service, the handler's summary says the same about starting, and the summary of InitializeComponent presents automatic start as final. Each should say that automatic is the default and that the start after commit depends on it.

A test should pin down the parsing first: null and empty give Automatic, each of the three names works in mixed case, and "Boot", "2" and "Delayed" are rejected. Beyond that, it is worth running Install and Commit on two separate instances that share one state dictionary, with Manual chosen, and confirming that the service exists with manual start and is not running. A run without the parameter should end with an automatic service that is running.

@@ -1,7 +1,9 @@
 /*
  * Installs and uninstalls the Windows service through the framework installer. InitializeComponent
  * registers a process installer for the LocalSystem account and a service installer with automatic
- * start; the service installer's Committed event starts the service. Install runs the base
+ * start by default; the STARTTYPE install parameter can choose Manual or Disabled instead. The
+ * service installer's Committed event starts the service only when the start type is Automatic.
+ * Install applies the start type, runs the base
  * install, writes the endpoint, credentials and file paths into the service's .config file, and
  * copies a shortcut to the Desktop and Start Menu when asked. Uninstall runs the base uninstall,
  * then reopens the same .config to find and delete the workflows file, the log and both shortcuts,
@@ -38,6 +40,11 @@
         /// EncryptedPassword back needs the same passphrase.
         /// </summary>
         readonly string passwordToken = "<encryption-passphrase>";
+        /// <summary>
+        /// Key in the saved installer state under which Install leaves the chosen start type for
+        /// Commit.
+        /// </summary>
+        readonly string startTypeKey = "StartType";
         private IContainer components = null;
         System.Configuration.Configuration m_configFile;
         /// <summary>
@@ -64,7 +71,12 @@
         /// <param name="stateSaver"></param>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // The start type must be set before the base install registers the service. An
+            // unsupported value throws here, while nothing is registered yet.
+            WELVANIXDirectConnectServiceInstaller.StartType = ParseStartType(Context.Parameters["STARTTYPE"]);
             base.Install(stateSaver);
+            // Commit may run on a new instance, so the choice travels in the saved state.
+            stateSaver[startTypeKey] = WELVANIXDirectConnectServiceInstaller.StartType.ToString();
             // A failure here fails the install, and the installer then rolls it back.
             AddConfigurationValues();
             CopyShortcuts();
@@ -76,7 +88,37 @@
         /// <param name="savedState"></param>
         public override void Commit(System.Collections.IDictionary savedState)
         {
+            // The Committed event raised by the base commit looks at the start type, so it is
+            // restored first.
+            if (savedState != null && savedState.Contains(startTypeKey))
+            {
+                WELVANIXDirectConnectServiceInstaller.StartType = ParseStartType((string)savedState[startTypeKey]);
+            }
             base.Commit(savedState);
+        }
+
+        /// <summary>
+        /// Turns a STARTTYPE value into a start mode, ignoring case. An empty or missing value
+        /// means Automatic. Anything but Automatic, Manual or Disabled is rejected.
+        /// </summary>
+        /// <param name="value"></param>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            ServiceStartMode[] supportedModes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in supportedModes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new ArgumentException("STARTTYPE must be Automatic, Manual or Disabled, but was '" + value + "'.");
         }
 
         /// <summary>
@@ -230,12 +272,19 @@
             }
         }
         /// <summary>
-        /// Runs after the install commits and starts the service under the name the service
-        /// installer registered. A start failure is rethrown to the installer.
+        /// Runs after the install commits and, when the start type is Automatic, starts the
+        /// service under the name the service installer registered. A start failure is rethrown to
+        /// the installer.
         /// </summary>
         private void WELVANIXDirectConnectServiceInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             var serviceInstaller = (ServiceInstaller)sender;
+
+            // A manual service waits for the administrator, and a disabled one cannot be started.
+            if (serviceInstaller.StartType != ServiceStartMode.Automatic)
+            {
+                return;
+            }
 
             try
             {
@@ -271,8 +320,8 @@
 
         /// <summary>
         /// Registers the service to run as LocalSystem, so Username and Password stay null, and to
-        /// start automatically. Both installers join Installers, so the base Install, Commit and
-        /// Uninstall run them.
+        /// start automatically unless Install is given another STARTTYPE. Both installers join
+        /// Installers, so the base Install, Commit and Uninstall run them.
         /// </summary>
         private void InitializeComponent()
         {
